In the MD08 card collection dialog, a card read by mistake or under the wrong type stays in the list for good. It can only be unchecked, and Select all checks it again. Let the operator drop the selected card with the Delete key, so that unwanted cards don't get through with the rest.

The card list is set up with its resources and a name and has no keyboard handling of its own, so pressing Delete on a selected row does nothing. The only way to exclude a row is to clear its check mark. That is fragile, because btnSelectAll_Click walks every index in chlCards.Items and checks it, which brings back a row that was deliberately unchecked. Once the dialog is confirmed, the main form's card grid takes whatever Cards holds and inserts it, so a leftover mistake can end up among the real cards.

I handle Delete on the list itself instead of adding another button. A button would need a caption and a position, and the labels and layout here come from form resources, so it would reach beyond this code. Making Select all skip unchecked rows would defeat its purpose. I compare KeyData and not KeyCode, so only plain Delete removes a row, and combinations such as Shift+Delete are left alone.

The list box rows and lstCards describe the same cards by position, so both have to lose the same index in one step. If only the visible row went, every later row would point at the wrong card, and the OK handling probably depends on that pairing. With rows A, B and C and B selected, Delete leaves all three today. With the handler, index 1 goes from both lists, A and C remain, and the selection lands on C, so repeated presses work without reaching for the mouse.

Removing C from the same three rows moves the selection to index 1, which is B. Removing the only row leaves the list empty and sets no selection, and Delete with nothing selected returns before touching either list. A removed card can probably be read again afterwards, since it is gone from lstCards too, though that still has to be checked against the duplicate test. A test should pin down that the two lists stay the same length and order after removing a first, middle and last row, and that the remaining rows keep their check marks.

@@ -329,6 +329,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Delete removes the selected card from the list.
+        /// </summary>
+        void chlCards_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var index = chlCards.SelectedIndex;
+            if (e.KeyData != Keys.Delete || index < 0)
+                return;
+
+            // Both lists must lose the same position to stay parallel.
+            lstCards.RemoveAt(index);
+            chlCards.Items.RemoveAt(index);
+            // Select the card that took the removed one's place, or the new last one.
+            if (chlCards.Items.Count > 0)
+                chlCards.SelectedIndex = Math.Min(index, chlCards.Items.Count - 1);
+            e.Handled = true;
+        }
+
         void btnSelectAll_Click(object sender, System.EventArgs e)
         {
             for (var i = 0; i < chlCards.Items.Count; i++)
@@ -454,6 +472,7 @@
             this.chlCards.FormattingEnabled = true;
             resources.ApplyResources(this.chlCards, "chlCards");
             this.chlCards.Name = "chlCards";
+            this.chlCards.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chlCards_KeyDown);
             // 
             // btnSelectAll
             //
